Report id lists per IBAN can hold the same report more than once. Adding an id whose ReportId string is already recorded appends it again, so a report fetched twice gets listed twice. Each add also wraps the stored sequence in another lazy query, so the chain grows with every call.

Adding should skip ids already recorded for that IBAN, matching on the ReportId string as removal already does. It should be possible to add several ids in one call and to ask whether an id is already recorded. Stored lists should stay plain, materialized lists.

Today AddReportId has two branches. For a known IBAN it replaces the stored sequence with `this.ReportIds[iban].Ensure().Concat(new List<IClxReportId> { reportId })`. For a new IBAN it adds a one-element list. Nothing checks whether a report id with the same ReportId string is already there, so the same report can be recorded any number of times. The comment above the method admits the other weakness: Concat is lazy, so every add stores a query wrapped around the previous one, and each enumeration walks the whole nested chain.

The duplicates matter because this list records which reports have been fetched for an account. A caller that adds an id once per fetch and later enumerates the list to act on each report sees the same report twice. Take a new IBAN "DE01" and add a report id with ReportId "R1" twice. The first call stores a list holding R1. The second stores Concat(list, [R1]), which enumerates as R1, R1. After the change the second call finds "R1" already known and leaves the stored list as the single element R1.

Removal already treats the ReportId string as the identity. RemoveReportIds uses ExceptBy with `reportId => reportId.ReportId`, and its comment says DeleteLink plays no part in matching. Adding should use the same key. Otherwise two instances for the same report with different DeleteLink values could both be added and then be removed together by one call, which would be surprising. So duplicates are detected with a HashSet of ReportId strings. It accepts null, so an id with a null ReportId is also recorded at most once.

For the mechanics I want one place that does the work. I introduce AddReportIds(iban, params IClxReportId[] reportIds) and make AddReportId simply forward its single id. The batch method starts from GetReportIds(iban).ToList(). That returns the stored sequence for a known IBAN and a fresh empty list otherwise, so both old branches collapse into one path. It seeds the set from the existing ids, then appends each incoming id whose string is not yet in the set. Ids repeated within the same call also go in only once, and the order of first appearance is kept. When something was appended, the materialized list goes back through the dictionary indexer, which adds the key for a new IBAN and overwrites it for a known one. The caller's dictionary still sees the change, as the header comment promises.

If every id was already known, or the call passes no ids, I return without writing. That keeps an unknown IBAN out of the dictionary instead of adding an empty entry for it. A single-id AddReportId on a new IBAN still creates the key as before, because that id is always new. Already-duplicated entries that arrive through the constructor's dictionary are kept as they are. The set just absorbs them, and I do not want an add to silently rewrite data the caller supplied.

An alternative is to keep Concat and put a Where filter in front of it. That still stacks lazy operators, and the filter would have to enumerate the whole chain on every add. Materializing costs one list copy per call and removes the chain entirely, which is simpler to reason about. For the same reason RemoveReportIds gets a ToList after ExceptBy. Otherwise a removal would leave a lazy query that the next removal wraps again. The class header and the comment above AddReportId currently describe lazy rebuilding, so I correct them to say the lists are materialized and that adds skip known ReportId strings.

The batch method and a ContainsReportId(iban, reportId) query are new public members of this internal class. They are not on IClxAccess, so for now only code that works with the concrete type can use them. ContainsReportId goes through GetReportIds, so an unknown IBAN simply answers false, and it compares only the ReportId string, like add and remove. I do not add null checks on the params array; a null array fails in the loop, just as removal would fail inside ExceptBy today.

Callers of the existing members keep their signatures. The one visible difference is that a repeated ReportId is no longer stored twice, and stored values become List<IClxReportId> instead of lazy queries. The factory constructs ClxAccess from dictionaries and probably serializes ReportIds as JSON arrays. A materialized list serializes to the same array shape, so saved data is unaffected.

A test should pin down several cases. Adding "R1" twice to a new IBAN leaves exactly one element. Adding ids with ReportId "A", "B", "A" in one batch stores A then B. Adding to an unknown IBAN with no ids leaves the dictionary without that key. ContainsReportId turns true after an add and false after RemoveReportIds with a different instance carrying the same ReportId string. The value stored in the caller's dictionary is a list.

@@ -2,7 +2,8 @@
  * Mutable per-contract state for a client: last synchronization dates keyed by IBAN plus service
  * type, and lists of report ids keyed by IBAN. The dictionaries passed to the constructor are
  * stored and modified in place, so the caller's dictionaries see every change. Report id lists are
- * rebuilt through lazy LINQ operators on each add or remove.
+ * rebuilt as materialized lists on each add or remove, and adds skip any id whose ReportId string is
+ * already recorded for that IBAN.
  */
 using Quanotra.Banking.Base.Extensions;
 using Quanotra.Banking.Model.Account;
@@ -59,23 +60,44 @@
         #region Fetched Files List
         public void AddReportId(string iban, IClxReportId reportId)
         {
-            // Concat is lazy, so each add stores a query over the previous sequence rather than a
-            // materialized list. A long run of adds builds a nested chain that is evaluated on
-            // every enumeration.
-            if (this.ReportIds.ContainsKey(iban)) { this.ReportIds[iban] = this.ReportIds[iban].Ensure().Concat(new List<IClxReportId> { reportId }); }
-            else { this.ReportIds.Add(iban, new List<IClxReportId> { reportId }); }
+            // A report id whose ReportId string is already recorded for the IBAN is skipped, so
+            // fetching the same report twice does not list it twice.
+            this.AddReportIds(iban, reportId);
+        }
+        public void AddReportIds(string iban, params IClxReportId[] reportIds)
+        {
+            // The stored sequence is materialized into a list, so no chain of lazy queries builds
+            // up. Matching uses the ReportId string, the same key as removal; ids repeated within
+            // one call are added once, in order of first appearance. Nothing is written when no
+            // new id was found, so an unknown IBAN is not added with an empty list.
+            var existing = this.GetReportIds(iban).ToList();
+            var known = new HashSet<string>(existing.Select(reportId => reportId.ReportId));
+            var added = false;
+            foreach (var reportId in reportIds)
+            {
+                if (known.Add(reportId.ReportId)) { existing.Add(reportId); added = true; }
+            }
+            if (!added) { return; }
+            this.ReportIds[iban] = existing;
         }
         public void RemoveReportIds(string iban, params IClxReportId[] reportIds)
         {
             // Unknown IBANs are ignored. Removal is keyed on the ReportId string, so DeleteLink
-            // plays no part in matching.
-            if (this.ReportIds.ContainsKey(iban)) { this.ReportIds[iban] = this.ReportIds[iban].Ensure().ExceptBy(reportIds, reportId => reportId.ReportId); }
+            // plays no part in matching. The result is materialized so repeated removals do not
+            // stack lazy queries.
+            if (this.ReportIds.ContainsKey(iban)) { this.ReportIds[iban] = this.ReportIds[iban].Ensure().ExceptBy(reportIds, reportId => reportId.ReportId).ToList(); }
         }
         public IEnumerable<IClxReportId> GetReportIds(string iban)
         {
             // An unknown IBAN yields a new empty list rather than null.
             if (this.ReportIds.ContainsKey(iban)) { return this.ReportIds[iban].Ensure(); }
             else return new List<IClxReportId>();
+        }
+        public bool ContainsReportId(string iban, string reportId)
+        {
+            // Compares the ReportId string only, the same key that adding and removing use. An
+            // unknown IBAN answers false.
+            return this.GetReportIds(iban).Any(existing => existing.ReportId == reportId);
         }
         #endregion
         #endregion
